Downloading parameters from a Word file gives no sign that it has finished. Entries whose register type has no matching write call are silently dropped. After the download, the user should see how many values were sent and how many were skipped.

The parameter download handler walks the top-level body elements of the chosen .docx. It skips anything whose text before the colon is not a whole number. For each remaining entry it picks WriteWord, WriteDoubleWord, WriteFloat or WriteBCD16 from the type that `address` holds for that register. A register of any other type falls through the if/else chain with no write, but still waits 15 ms. When the loop ends the handler returns without a word. On a long file the form is frozen for a while and then simply comes back. Nothing tells the user whether all entries went out or whether some were quietly ignored because of their type.

I want a single summary once the using block closes. I will declare two counters before the document is opened. The first counts every entry that reached the type dispatch. The second counts entries that matched no type, through a new final `else`. After the using block, MessageBox.Show reports the number written, which is entries minus skipped, and the number skipped. I use a message box rather than a status label because the handler already blocks the UI thread, and the file already drives its dialogs through Windows Forms. I count entries just before the 15 ms sleep because every parsed entry, written or not, passes that point. That way I do not have to touch the TryParse line or wrap each single-statement branch in braces. The message text is in Chinese, matching the labels and combo texts the form already uses.

Blank paragraphs and the closing section properties are still skipped by the `continue`, so they appear in neither count. That seems right: they were never parameters. If a write throws partway, the exception leaves before the summary, as it does today. The connect.Enabled early return and the Cancel path show nothing, as before.

Take a file with "42006: 100" for a register of type W and another line for a register of an unsupported type. Today both wait 15 ms, one value is sent, and the handler ends silently. With the change the same value is sent, and then a box reads 參數下載完成：寫入 1 筆，略過 1 筆. A test should pin down that unparsable lines do not move either count.

@@ -381,6 +381,10 @@
             FileOpen.FileName = "";
             if (FileOpen.ShowDialog() == DialogResult.OK)
             {
+                // entries counts lines whose address parsed; skipped counts those whose register
+                // type has no matching write call. Both are reported once the file is done.
+                int entries = 0;
+                int skipped = 0;
                 // The file is opened read-only (false). The using block disposes it even if a
                 // write throws partway, but any values already sent stay in the controller.
                 using (WordprocessingDocument wordDocument = WordprocessingDocument.Open(FileOpen.FileName, false))
@@ -413,12 +417,16 @@
                             HMI.WriteFloat(device1, addr, getdata[1].Substring(1));
                         else if (address[addr] == PROTOCOL.DataType.BCD)
                             HMI.WriteBCD16(device1, addr, getdata[1].Substring(1), true);
+                        else
+                            skipped++;// no write call for this type
+                        entries++;
                         // 15 ms between entries, the same spacing the presets use for text
                         // commands. A long file keeps the form unresponsive for that time per
                         // line.
                         Thread.Sleep(15);
                     }
                 }//using
+                MessageBox.Show(String.Format("參數下載完成：寫入 {0} 筆，略過 {1} 筆", entries - skipped, skipped));
             }
         }//參數下載
         /// <summary>
